Each teacher button on the start menu opens a brand-new invoice window every time it is pressed. A second click, or a return from the settings screen, gives a second window for the same teacher, with its own separate counts. It is then unclear which window holds the real numbers, and whichever is saved last decides what ends up in the day's folder. A teacher should only ever have one invoice window open. Pressing that teacher's button again should bring the existing window to the front, restoring it if minimized, with its counts intact. Only when no window is open should a fresh one appear.

Right now every teacher handler in the main window does the same two things. It constructs a window of that teacher's class with new, then calls Show on it without keeping a reference. The comment in the first handler states the consequence outright: Show is non-modal and returns at once, so pressing the same button twice opens two independent windows, each with its own fresh state. The file header says the same from the other side: every window the handlers open is a new instance, so counts entered in one never reach another. That is exactly the problem. For a counting form, two live copies for one teacher means two diverging sets of numbers.

The duplicates do not only come from double-clicks. The settings button shows the settings window and closes the main window. Going by what I know of the program, the settings window creates a fresh MainWindow when it is left. Any invoice windows opened before stay open through all of this, because nothing closes them. The new main window has no idea they exist, so pressing the same teacher's button opens yet another copy. Any fix that keeps its knowledge in the MainWindow instance would miss these.

The cause is that nothing anywhere asks whether a window for this teacher is already open. So the fix is a single lookup that every teacher button goes through. It checks the application's set of open windows for one of the requested type. If it finds one, it shows it if hidden, restores that window when minimized, and activates it. Only if none is found does it construct and show a new window as before.

I considered the approaches the code itself suggests. The obvious one is a field per teacher on MainWindow, assigned on first click and cleared from a Closed handler. That is fifteen fields and fifteen Closed subscriptions, and it breaks across the settings round trip because the fields die with the old main window. Making the fields static fixes the lifetime but keeps the boilerplate. It also leaves stale references if a Closed handler is ever forgotten. Disabling each button while its window is open has the same lifetime problem and needs even more wiring. Application.Current.Windows already holds exactly the set I need. WPF adds a window when it is created on the UI thread and drops it once it has closed, so no bookkeeping of my own is required.

Since every handler differs only in the class it constructs, a generic helper keyed on the window type fits naturally. I call it Lehrer_fenster_zeigen, in the underscore style of the file's other German names. Its type parameter is constrained to Window with a public parameterless constructor. The parameterless constructor is what every handler already calls with new. The Window base is probably true of all these classes, since they are all shown with Show from a XAML-based project, but it still has to be checked for each one when building. If one of them were not a Window, the constraint would stop the build at that handler rather than failing at runtime. Each handler then shrinks to one call naming its class, for example Lehrer_fenster_zeigen<BST_lehrer.Frau_Reiner_rechunun>().

The match is by type, using an is check on each open window. There is exactly one class per teacher, so the type is the identity I care about. A window of another teacher, the settings window or the main window itself never matches. The main window is of type MainWindow, which no handler asks for.

Here is the first example. Today, pressing the FrauBeispiel button twice constructs two Frau_Reiner_rechunun objects and shows both. Two windows stand on screen, and counts typed into the first are absent from the second. With the new lines, the first press finds no open Frau_Reiner_rechunun in Application.Current.Windows and creates one. The second press finds that window, sees it is visible and not minimized, and calls Activate, so the same window with its counts comes to the front. No second instance is created.

Here is the second example. The user opens the window for FrauPritenor, an instance of LANROREX_lehrer.fraupritenor, then goes to settings and back. Today, pressing FrauPritenor on the new main window opens a second fraupritenor next to the one still open from before. With the new lines, the lookup goes through the application's window list, not through anything stored on the main window. It finds the earlier fraupritenor and brings it forward.

For the edge cases, a minimized window is set back to WindowState.Normal before activation, since Activate alone leaves it minimized on the taskbar. A window that was hidden rather than closed is still in the list. Activating it would do nothing visible, so the helper calls Show on it first when IsVisible is false. A window that the user has closed is no longer in Application.Current.Windows, so the next press opens a fresh one with fresh state, exactly as today. The helper returns as soon as it has activated a match, and it only constructs after the loop finishes. So it never changes the window collection while iterating it, and the main window still stays open throughout.

Some behaviour does change and is deliberate. A user who wants two windows for one teacher can no longer get them from the buttons. That is the point, and the task asks for it. Nothing about the total-list button, the date folder or the settings switch changes. Those handlers keep their lines as they are. The public surface of MainWindow also stays the same: the constructor and every Click handler keep their names and signatures, so the XAML bindings and the settings window's new MainWindow() are unaffected.

Several comments become false and have to be mended. The header claims every window the handlers open is a new instance. The doc comment above the first handler says each teacher button opens a new invoice window. The comment in that handler says two presses open two independent windows. The comment in the HerrCysavel handler describes constructing and showing without a reference. The one in the first handler disappears together with the lines it describes, and the one in the HerrCysavel handler is rewritten to describe the reuse. Their remaining truth, that Show is non-modal and the window lives until closed, moves into the helper. I rewrite the header and the doc comment to describe the reuse.

A test for this has to run on a WPF dispatcher with an Application instance. It should press a teacher button twice and assert that Application.Current.Windows contains exactly one window of that teacher's type, and that it is the same object both times. It should then minimize that window, press again, and check that the state is Normal. It should close the window, press again, and check that a different instance appears. Finally it should open a teacher window, close the main window after opening a new MainWindow, and confirm that pressing on the new main window does not add a second instance.

One subtlety: because matching through is is not by exact type, a subclass of a teacher window would also match its base. None of these classes appears to derive from another, but that is probably so rather than certain, and the per-type test per button would reveal it. Performance is no concern, since the open-window list is at most a couple of dozen entries and is scanned once per click on the UI thread.

@@ -1,9 +1,11 @@
 /*
- * Serves as the start menu. Each teacher button constructs a separate invoice window and shows it
- * while this one stays open. The total-list button makes sure today's date folder exists and then
- * calls a static builder, and the settings button replaces this window with the settings window.
- * The handlers share no state, and every window they open is a new instance, so counts entered in
- * one never reach another.
+ * Serves as the start menu. Each teacher button shows that teacher's invoice window while this one
+ * stays open: if a window of that type is already open anywhere in the application it is restored
+ * and brought to the front, otherwise a new one is constructed and shown. The total-list button
+ * makes sure today's date folder exists and then calls a static builder, and the settings button
+ * replaces this window with the settings window. The handlers share no state of their own; the
+ * lookup goes through the application's list of open windows, so it also finds windows opened
+ * from an earlier main window, and a teacher never has two invoice windows with differing counts.
  */
 using System;
 using System.IO;
@@ -24,100 +26,116 @@
         }
 
         /// <summary>
-        /// Each teacher button opens a new invoice window; the main window stays open.
+        /// Shows the invoice window of type T. An already open window of that type is restored and
+        /// activated instead of opening a second one; only if none is open is a new window built.
+        /// </summary>
+        private void Lehrer_fenster_zeigen<T>() where T : Window, new()
+        {
+            // Application.Current.Windows holds every open window of the application, including
+            // those opened from a main window that was closed on the way to the settings window.
+            foreach (Window offenes_fenster in Application.Current.Windows)
+            {
+                if (offenes_fenster is T)
+                {
+                    if (offenes_fenster.IsVisible == false)
+                    {
+                        offenes_fenster.Show();
+                    }
+                    if (offenes_fenster.WindowState == WindowState.Minimized)
+                    {
+                        offenes_fenster.WindowState = WindowState.Normal;
+                    }
+                    // Activate brings the existing window to the front with the counts already
+                    // entered in it.
+                    offenes_fenster.Activate();
+                    return;
+                }
+            }
+            T neues_fenster = new T();
+            // Show is non-modal and returns at once; the window lives on until the user closes it,
+            // and after that the next press opens a fresh one.
+            neues_fenster.Show();
+        }
+
+        /// <summary>
+        /// Each teacher button shows that teacher's invoice window, reusing one that is already
+        /// open; the main window stays open.
         /// </summary>
         private void FrauBeispiel_Click(object sender, RoutedEventArgs e)
         {
-            BST_lehrer.Frau_Reiner_rechunun Frau_Reiner_rechunun = new BST_lehrer.Frau_Reiner_rechunun();
-            // Show is non-modal and returns at once, so pressing the same button twice opens two
-            // independent windows, each with its own fresh state.
-            Frau_Reiner_rechunun.Show();
+            Lehrer_fenster_zeigen<BST_lehrer.Frau_Reiner_rechunun>();
         }
 
         private void FrauWelnelin_Click(object sender, RoutedEventArgs e)
         {
-            BST_lehrer.frauglazel frauglazel = new BST_lehrer.frauglazel();
-            frauglazel.Show();
+            Lehrer_fenster_zeigen<BST_lehrer.frauglazel>();
         }
 
         private void FrauPritenor_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraupritenor fraupritenor = new LANROREX_lehrer.fraupritenor();
-            fraupritenor.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraupritenor>();
         }
 
         private void FrauBrandt_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraubradezo fraubradezo = new LANROREX_lehrer.fraubradezo();
-            fraubradezo.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraubradezo>();
         }
 
         private void FrauBerger_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraudordelix fraudordelix = new LANROREX_lehrer.fraudordelix();
-            fraudordelix.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraudordelix>();
         }
 
         private void FrauSommer_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraukaufman fraukaufman = new LANROREX_lehrer.fraukaufman();
-            fraukaufman.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraukaufman>();
         }
 
         private void FrauWinter_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraumut fraumut = new LANROREX_lehrer.fraumut();
-            fraumut.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraumut>();
         }
 
         private void FrauAlbers_Click(object sender, RoutedEventArgs e)
         {
-            LANROREX_lehrer.fraunil fraunil = new LANROREX_lehrer.fraunil();
-            fraunil.Show();
+            Lehrer_fenster_zeigen<LANROREX_lehrer.fraunil>();
         }
 
         private void FrauConrad_Click(object sender, RoutedEventArgs e)
         {
-            TELLEZA_lehrer.fraubenz fraubenz = new TELLEZA_lehrer.fraubenz();
-            fraubenz.Show();
+            Lehrer_fenster_zeigen<TELLEZA_lehrer.fraubenz>();
         }
 
         private void FrauMirenix_Click(object sender, RoutedEventArgs e)
         {
-            TELLEZA_lehrer.fraugibler fraugibler = new TELLEZA_lehrer.fraugibler();
-            fraugibler.Show();
+            Lehrer_fenster_zeigen<TELLEZA_lehrer.fraugibler>();
         }
 
         private void FrauSolraren_Click(object sender, RoutedEventArgs e)
         {
-            TELLEZA_lehrer.frauhils frauhils = new TELLEZA_lehrer.frauhils();
-            frauhils.Show();
+            Lehrer_fenster_zeigen<TELLEZA_lehrer.frauhils>();
         }
 
         private void FrauElterix_Click(object sender, RoutedEventArgs e)
         {
-            TELLEZA_lehrer.frauopiz frauopiz = new TELLEZA_lehrer.frauopiz();
-            frauopiz.Show();
+            Lehrer_fenster_zeigen<TELLEZA_lehrer.frauopiz>();
         }
 
         private void FrauGaltevo_Click(object sender, RoutedEventArgs e)
         {
-            sonstige_lehrer.frauaslani frauaslani = new sonstige_lehrer.frauaslani();
-            frauaslani.Show();
+            Lehrer_fenster_zeigen<sonstige_lehrer.frauaslani>();
         }
 
         private void HerrCysavel_Click(object sender, RoutedEventArgs e)
         {
-            sonstige_lehrer.herrbatman herrbatman = new sonstige_lehrer.herrbatman();
-            // Same pattern as the other buttons: construct, then Show without keeping a reference,
-            // so the window lives on until the user closes it.
-            herrbatman.Show();
+            // Same pattern as the other buttons: an open window of this type is brought to the
+            // front, otherwise a new one is shown and lives on until the user closes it.
+            Lehrer_fenster_zeigen<sonstige_lehrer.herrbatman>();
         }
 
         private void FrauSelsaren_Click(object sender, RoutedEventArgs e)
         {
-            sonstige_lehrer.kindergaten kindergaten = new sonstige_lehrer.kindergaten();
-            kindergaten.Show();
+            Lehrer_fenster_zeigen<sonstige_lehrer.kindergaten>();
         }
 
         /// <summary>
